The intraday (MT942) download handler builds its file format object, account manager, file manager and downloader once, in its constructor, and then reuses them for every download it runs. When one handler instance serves several contracts or several intraday runs, whatever those objects keep from one download can carry over into the next, and overlapping calls share them too. Each intraday download should start from clean per-download objects. Accounts that were prepared earlier in the same session must still be reused. Nothing else should change: the file name, the log label and the session-inactive behaviour stay the same.

Right now the constructor creates an AccountManager and a FileManager, creates a FileFormat.Mt942 and stores it in _mt942, and wraps the managers in a Mt94XDownloader stored in _downloader. Both fields are readonly. ExecuteTask then passes this._mt942 and "AccVM.Ofx" to this._downloader.DownloadFileTask for every logGuid, contractDetail and batchLogItem it receives. The constructor comment already says plainly that "Both managers are built per handler instance". In other words, the managers, the format object and the downloader live as long as the handler does, not as long as one download.

That would be harmless if those objects were pure functions of their arguments, but I don't think they are. A format object that interprets the intraday statement file, and a file manager that handles the downloaded files, are probably exactly the kind of objects that keep per-download state. The handler is also built in one place by the UbsOfx job and then driven through ISessionHandler.ExecuteTask, probably once per contract or per run in a session. So a second call on the same instance works with objects that have already been through the first call. If two calls overlap, they share the objects outright. The cause is lifetime: objects that belong to a single download are owned by the handler.

Take an example. One handler instance receives ExecuteTask for contract A and then for contract B. Today both calls go through the same _downloader, the same FileManager and the same _mt942 instance, both with file name "AccVM.Ofx", so anything those objects remember from A is still there when B is processed. After the fix, the A call builds its own FileFormat.Mt942, AccountManager, FileManager and Mt94XDownloader, and the B call builds another set. Both still use "AccVM.Ofx" and the same session shared data, so the only difference B can notice is that nothing left over from A is present.

One object must keep its current lifetime, and that is UbsOfxSessionSharedData. It comes from the session so that accounts prepared by an earlier handler in the same session are reused here. Making it per call would break that. So the handler keeps the shared data in a field and passes that same instance to every AccountManager and Mt94XDownloader it builds. The constructor comment is rewritten to describe the new split: dependencies are kept, and per-download objects are created per call.

For the handler to build managers later, it needs the constructor arguments later. The base class already exposes FtxLogger and LogType, which ExecuteTask uses today, so I reuse those. For the intra service and the helper manager I keep my own private readonly fields, _ftxIntraService and _specificPlatform. The base class probably holds them too, but I'd rather not depend on names I haven't checked. The two old fields, _downloader and _mt942, go away. They are private, so no other code can depend on them.

I considered keeping the downloader and recreating only the format object on each call. That would fix only half of the problem: the FileManager and AccountManager would stay shared, and they live inside the downloader, so recreating them means recreating the downloader anyway. I also considered serialising calls with a lock around the shared instances. That would stop overlap, but it would not stop leftovers carrying from one sequential call to the next, and it would slow down sessions that run several contracts. Building a fresh set per call fixes both cases and is cheap, because these are plain object constructions with no I/O in this file.

The construction of the downloader goes into a private CreateDownloader method. It builds the AccountManager and FileManager with the same argument order the constructor uses now, (ftxIntraService, specificPlatform, logger, logType, sharedData) and (specificPlatform, ftxIntraService, logger, logType), and wraps them in Mt94XDownloader exactly as before. Keeping the argument order identical matters, because the two managers take the intra service and the platform in opposite positions.

The per-call objects are created inside the lambda given to ExecuteHandledTask, not before it. One reason is that the existing comment says failures inside the lambda are caught and logged by the base wrapper and come back as an ExeResult. Building inside the lambda means a failure while constructing the managers is reported the same way a download failure is, instead of escaping ExecuteTask. The format local is typed as IFileFormat, the same as the old field, so DownloadFileTask gets the same static type as before. The comments saying the format object is what selects intraday statements, and that "AccVM.Ofx" must stay distinct from "AccStmts.Ofx", move along with the code they describe.

Several things stay exactly as they are. The label "Mt942DownloadHendler.ExecuteTask" is still passed to ExecuteHandledTask, and the Version211 handler also writes that label, so log searches keep working. The file name string is unchanged, so nothing the bank side or stored files rely on is touched. SetSessionInactive still returns false. The public constructor signature is unchanged, so the call in the UbsOfx job compiles as it does today. The returned ExeResult is still whatever ExecuteHandledTask produces.

Two edge cases need thought. Concurrent calls on one handler now each get their own managers, and they meet only at the session shared data, which was already shared between handlers before this change. Whether concurrent writes to the same "AccVM.Ofx" name collide further down is the downloader's concern and probably depends on how it names its working files; this fix neither makes that better nor worse. If a constructor argument was null, the failure used to happen when the handler was created. Now it happens inside the wrapped task, as a logged failed result for that download.

A test should drive one handler instance through two ExecuteTask calls with different contract details. It should check that each call gets a distinct downloader and format object while seeing the same UbsOfxSessionSharedData instance, and that both calls pass "AccVM.Ofx". A second test should make manager construction throw and check that ExecuteTask returns the wrapper's failed ExeResult instead of throwing.

@@ -20,14 +20,19 @@
     public class Mt942DownloadHendler : UbsBase, ISessionHandler
     {
         /// <summary>
-        /// The downloader.
+        /// The ftx intra service.
         /// </summary>
-        private readonly Mt94XDownloader _downloader;
+        private readonly IFtxIntraService _ftxIntraService;
 
         /// <summary>
-        /// The mt 942.
+        /// The specific platform.
         /// </summary>
-        private readonly IFileFormat _mt942;
+        private readonly IHelperManager _specificPlatform;
+
+        /// <summary>
+        /// The session shared data.
+        /// </summary>
+        private readonly UbsOfxSessionSharedData _sharedData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mt942DownloadHendler"/> class.
@@ -50,14 +55,12 @@
         public Mt942DownloadHendler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, UbsOfxSessionSharedData sharedData)
             : base(ftxIntraService, specificPlatform, ftxLogger, logType)
         {
-            // Both managers are built per handler instance, while the shared data object comes
-            // from the session, so accounts prepared earlier in the same session are reused here.
-            var accountManager = new AccountManager(ftxIntraService, specificPlatform, ftxLogger, logType, sharedData);
-            var fileManager = new FileManager(specificPlatform, ftxIntraService, ftxLogger, logType);
-            // Apart from the file name below, this format object is what makes the shared
-            // downloader fetch intraday statements instead of end-of-day ones.
-            this._mt942 = new FileFormat.Mt942();
-            this._downloader = new Mt94XDownloader(ftxLogger, logType, fileManager, accountManager, sharedData);
+            // Only the dependencies are kept here. The managers, the format object and the
+            // downloader are built for every download, while the shared data object comes from
+            // the session, so accounts prepared earlier in the same session are still reused.
+            this._ftxIntraService = ftxIntraService;
+            this._specificPlatform = specificPlatform;
+            this._sharedData = sharedData;
         }
 
         /// <summary>
@@ -95,16 +98,42 @@
             var result = await this.ExecuteHandledTask(
                                        async () =>
                                            {
+                                               // Every download gets its own format object and
+                                               // downloader, so nothing left from an earlier call
+                                               // on this handler carries into this one. They are
+                                               // built inside the lambda so that a failure while
+                                               // building them is handled like a download failure.
+                                               // Apart from the file name below, this format
+                                               // object is what makes the shared downloader fetch
+                                               // intraday statements instead of end-of-day ones.
+                                               IFileFormat mt942 = new FileFormat.Mt942();
+                                               var downloader = this.CreateDownloader();
+
                                                // "AccVM.Ofx" is the file name given to the
                                                // downloader for intraday statements; it must stay
                                                // distinct from "AccStmts.Ofx" used by the MT940
                                                // handler.
-                                               return await this._downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, this._mt942, "AccVM.Ofx");
+                                               return await downloader.DownloadFileTask(logGuid, contractDetail, batchLogItem, mt942, "AccVM.Ofx");
                                            },
                                        "Mt942DownloadHendler.ExecuteTask",
                                        this.FtxLogger,
                                        this.LogType);
             return result;
         }
+
+        /// <summary>
+        /// Creates a downloader with its own account and file managers for a single download.
+        /// The session shared data is passed on unchanged, so accounts prepared earlier in the
+        /// same session are reused.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Mt94XDownloader"/>.
+        /// </returns>
+        private Mt94XDownloader CreateDownloader()
+        {
+            var accountManager = new AccountManager(this._ftxIntraService, this._specificPlatform, this.FtxLogger, this.LogType, this._sharedData);
+            var fileManager = new FileManager(this._specificPlatform, this._ftxIntraService, this.FtxLogger, this.LogType);
+            return new Mt94XDownloader(this.FtxLogger, this.LogType, fileManager, accountManager, this._sharedData);
+        }
     }
 }
